The page overview draws the header, data and footer bands a pixel off from one another. Bands that touch on paper, such as the bottom of the header and the top of the data band, can show a one-pixel gap, and the same rectangles are used for mouse hit tests. Bands that meet on paper should also meet exactly in the overview.

`RedrawPBImgOverView` builds every rectangle through `ToOverView`. That method converts x, y, width and height to overview pixels one at a time with `ClassUtils.Paper2PBImgOverView` and truncates each result with an `(int)` cast. A rectangle's far edge is then trunc(x) + trunc(w). The data band's top is trunc(top + HeaderHeight). Truncating two parts separately can give one less than truncating their sum, so the header's bottom edge and the data band's top edge often do not agree.

Take a conversion that is probably a plain scale. Suppose `top` converts to 10.5 and `HeaderHeight` to 20.5, so `top + HeaderHeight` converts to 31.0. Today the header becomes y 10, height 20, with its bottom at 30, while the data band starts at 31. That leaves a pixel row between them. With non-negative inputs the error only goes one way: the separate sum is never larger than the truncated total, so bands fall short and leave gaps rather than overlapping. The same drift can leave the header's right edge, trunc(left) + trunc(inner_w), one pixel short of where the right margin really is. Because `HeaderRect` and `DataRect` are also kept for the mouse hit tests, a click on that stray row probably lands in neither band.

I fix this inside `ToOverView` rather than adjusting each caller. The method gets paper coordinates and can convert the left, top, right and bottom edges itself, then take width and height as differences of converted edges. Two rectangles that share an edge on paper then share the same pixel edge, whatever the scale. I keep the `(int)` truncation for each edge. Every left and top edge stays exactly where it is drawn today, and only the widths and heights grow by the pixel they were losing. Rounding to nearest would also be consistent, but it would move every band and the page outline, which is more than this needs. A small position helper keeps the cast and the call to `Paper2PBImgOverView` in one place.

With the example above, the header becomes y 10, height 21, with its bottom at 31, and the data band still starts at 31. The page outline from `ToOverView(0, 0, s_w, s_h)` keeps its origin at 0,0, and its size stays trunc(s_w) by trunc(s_h) as before. If margins ever exceed the page, `inner_w` goes negative. The new code then gives a negative width from the edge difference, just as the old code gave a negative converted width, so that case behaves as it did. The comment at the data band should say that its top now coincides with the header's bottom.

A test should pin down that `DataRect.Top` equals `HeaderRect.Bottom` for a header height and top margin whose converted values both have fractional parts. It should also check that the header's and footer's right edges equal the converted position of `s_w - Margins.Right`.

@@ -36,7 +36,8 @@
 
 			this.HeaderRect = ToOverView(left, top, inner_w, HeaderHeight);
 			// The data band starts right under the header and uses its own DataWidth, not the full
-			// inner width.
+			// inner width. ToOverView converts edges, so its top line in the overview is exactly the
+			// header's bottom line and no pixel row falls between the two bands.
 			this.DataRect = ToOverView(left, top + HeaderHeight, DataWidth, DataHeight);
 			this.FooterRect = ToOverView(left, footer_y, inner_w, FooterHeight);
 
@@ -87,8 +88,22 @@
 		/// </summary>
 		private Rectangle ToOverView(int x, int y, int w, int h)
 		{
-			return new Rectangle((int)ClassUtils.Paper2PBImgOverView(x), (int)ClassUtils.Paper2PBImgOverView(y),
-				(int)ClassUtils.Paper2PBImgOverView(w), (int)ClassUtils.Paper2PBImgOverView(h));
+			// Convert the edges rather than the sizes. Truncating x and w separately can leave
+			// x + w one pixel short of the converted right edge, so bands that touch on paper
+			// (header bottom and data top) would show a gap in the overview and in the hit tests.
+			int left = ToOverViewPos(x);
+			int top = ToOverViewPos(y);
+			int right = ToOverViewPos(x + w);
+			int bottom = ToOverViewPos(y + h);
+			return new Rectangle(left, top, right - left, bottom - top);
+		}
+
+		/// <summary>
+		/// 用紙上の位置（1/100 インチ）を全体図の位置にする
+		/// </summary>
+		private int ToOverViewPos(int v)
+		{
+			return (int)ClassUtils.Paper2PBImgOverView(v);
 		}
 	}
 }
